Each service's "_Protocolo" app setting selects net.tcp only when it is spelled exactly "netTcp". A value such as "NetTcp" or "nettcp" silently yields the HTTP endpoint name, so a service meant for net.tcp runs over HTTP with no hint why. The setting should be recognised whatever its casing, for all ten services. Missing or other values must still mean HTTP, and the endpoint names must stay as they are.

Every case in ObtenerNombreBinding reads its own "_Protocolo" setting and compares it to "netTcp" with the != operator, which for strings is an exact, case-sensitive comparison. Anything that differs is treated as HTTP. That is a sensible fallback for a missing setting, but it also swallows a value whose intent is plain and whose only fault is a capital letter. The method then returns a perfectly valid HTTP name, so nothing at this point reveals that the configured choice has been ignored.

Take WCFROL with IWcfRol_Protocolo set to "nettcp". Today the comparison with "netTcp" finds a difference, protocolo becomes true, and the result is "basicHttpBinding_IWcfRol". With a comparison that ignores case, protocolo becomes false and the result is "netTcpBinding_IWcfRol". With the setting absent, AppSettings returns null; null differs from "netTcp" under either comparison, so the HTTP name comes back in both situations. A value like "http" also keeps giving HTTP.

The same test is written out ten times, and correcting it in only some cases would leave services reading the same kind of setting by different rules. I therefore put the decision in one private method, UsaHttp, which takes the setting's key, and let every case call it. The static string.Equals accepts a null first argument, so a missing setting needs no separate branch, and StringComparison.OrdinalIgnoreCase keeps the result independent of the server's culture. Lowercasing the value first would need a null check and would bring in culture questions for no gain. Throwing on unknown values is another option, but it would break any configuration that relies on the HTTP fallback, so I leave that fallback alone.

I keep the keys and the returned names character for character, including the pair built on ISolvenorWcfRecursoPerfil and the two HTTP names that start with a capital "B", because they have to match the endpoint names in the client configuration. The protocolo variable also keeps its meaning, true for HTTP, so the lines that choose between the names stay valid. The comment in the first case describes the comparison as case-sensitive, so that statement has to go, with the new rule documented on UsaHttp instead. StringComparison needs the System namespace imported. I do not trim the value: a setting with surrounding spaces still means HTTP, and this concerns casing only.

One effect deserves attention on deployment: a configuration that holds a miscased value and has been running over HTTP starts asking for the net.tcp endpoint, which must then exist and be reachable. Existing tests expect the net.tcp name for WCFROL and the HTTP name for WCFPERFIL_ROL, and both results should hold. New tests should pin "nettcp" and "NETTCP" to the net.tcp name, and a missing key and an unrelated value to the HTTP name, ideally across all ten services, so that a mistyped key in any case is caught.

@@ -3,6 +3,7 @@
  * each service, that service's own "_Protocolo" app setting chooses between an HTTP name and a
  * net.tcp name.
  */
+using System;
 using System.Configuration;
 using System.ServiceModel;
 
@@ -28,6 +29,15 @@
             WCFIDENTIFICADOR = 10
         };
 
+        /// <summary>
+        /// True for HTTP. Only "netTcp", in any casing, picks net.tcp; every other value of the
+        /// setting, including a missing one, picks HTTP.
+        /// </summary>
+        private static bool UsaHttp(string claveProtocolo)
+        {
+            return !string.Equals(ConfigurationManager.AppSettings[claveProtocolo], "netTcp", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ObtenerNombreBinding(SolvenorNombresServicio nombreServicio)
         {
             // Stays empty for any value that no case handles.
@@ -36,31 +46,29 @@
             switch (nombreServicio)
             {
                 case SolvenorNombresServicio.WCFSISTEMA:
-                    // protocolo is true for HTTP. Any setting other than the exact, case-sensitive
-                    // "netTcp", including a missing one, picks the basicHttpBinding name. The
-                    // variable is declared in this case but is in scope for the whole switch, so
-                    // later cases assign it without a type.
-                    bool protocolo = (ConfigurationManager.AppSettings["IWcfSistema_Protocolo"] != "netTcp") ? true : false;
+                    // protocolo is true for HTTP. The variable is declared in this case but is in
+                    // scope for the whole switch, so later cases assign it without a type.
+                    bool protocolo = UsaHttp("IWcfSistema_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfSistema" : "netTcpBinding_IWcfSistema";
                     break;
 
                 case SolvenorNombresServicio.WCFPERFILES:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfPerfil_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfPerfil_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfPerfil" : "netTcpBinding_IWcfPerfil";
                     break;
 
                 case SolvenorNombresServicio.WCFPERFIL_ROL:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfPerfilRol_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfPerfilRol_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfPerfilRol" : "netTcpBinding_IWcfPerfilRol";
                     break;
 
                 case SolvenorNombresServicio.WCFRECURSO:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfRecurso_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfRecurso_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfRecurso" : "netTcpBinding_IWcfRecurso";
                     break;
 
                 case SolvenorNombresServicio.WCFRECURSO_PERFIL:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfRecursoPerfil_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfRecursoPerfil_Protocolo");
                     // Returned strings must equal the endpoint names in the client configuration
                     // exactly; this pair is named after ISolvenorWcfRecursoPerfil rather than
                     // IWcfRecursoPerfil.
@@ -68,29 +76,29 @@
                     break;
 
                 case SolvenorNombresServicio.WCFROL:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfRol_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfRol_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfRol" : "netTcpBinding_IWcfRol";
                     break;
 
                 case SolvenorNombresServicio.WCFUSUARIO:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfUsuario_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfUsuario_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfUsuario" : "netTcpBinding_IWcfUsuario";
                     break;
 
                 case SolvenorNombresServicio.WCFVALOR_CATALOGO:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfValorCatalogo_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfValorCatalogo_Protocolo");
                     nombreBinding = (protocolo) ? "basicHttpBinding_IWcfValorCatalogo" : "netTcpBinding_IWcfValorCatalogo";
                     break;
 
                 case SolvenorNombresServicio.WCFADMINISTRACION_CONTRASEÑA:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfAdministracionContrasena_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfAdministracionContrasena_Protocolo");
                     // Here and for WCFIDENTIFICADOR the HTTP name starts with a capital "B",
                     // unlike the other cases.
                     nombreBinding = (protocolo) ? "BasicHttpBinding_IWcfAdministracionContrasena" : "netTcpBinding_IWcfAdministracionContrasena";
                     break;
 
                 case SolvenorNombresServicio.WCFIDENTIFICADOR:
-                    protocolo = (ConfigurationManager.AppSettings["IWcfIdentificador_Protocolo"] != "netTcp") ? true : false;
+                    protocolo = UsaHttp("IWcfIdentificador_Protocolo");
                     nombreBinding = (protocolo) ? "BasicHttpBinding_IWcfIdentificador" : "netTcpBinding_IWcfIdentificador";
                     break;
             }
